A distant-view entry can only be selected by its position in the YJ or ZJ list, and that position shifts when scenery folders change. Callers that know an entry's folder name should be able to select it by that name and learn whether it was found.

Selection is purely positional today. In the ZJ branch, SetViewData stores the index in nCurZjIndex and, if the list is long enough, sets CurZjData from that slot. The lists are built from a scan of item folders, so a position only means something for the folder set present at that moment. The search code elsewhere in the program also works on a List<ViewData>, probably a filtered one, and a position in a filtered list is not a position in the catalogue.

Suppose the ZJ list has "hills" at 1 and "lake" at 2, and a "forest" folder is added that sorts ahead of both. SetViewData(2, false) used to select "lake" and now selects "hills", with no sign that anything changed. Selecting "lake" by name finds it at 3, so nCurZjIndex becomes 3 and CurZjData is the right entry. A name that matches nothing, say "desert", returns false and leaves both fields alone.

I resolve the name to an index in the list chosen by isYj and hand that to SetViewData, so the index and the current entry are still set in one place. Assigning CurZjData directly would risk leaving nCurZjIndex stale. GetLocalPathByName already looks up by folder name, but it only covers the ZJ list and returns paths without selecting anything, so stretching it would mix two jobs. I match on sRealName, not sName, because sName is display text. The bool result matters because SetViewData itself gives no feedback.

The comparison is exact, including case. A null name selects the empty placeholder, which has no folder name, so passing back the sRealName of any selected entry works, including "nothing chosen"; I state that in the comment. SetViewData keeps its behaviour, and the header comment has to mention both ways of picking. Tests should pin down a hit in each list with index and entry agreeing, a miss that returns false and keeps the earlier selection, and null landing on the placeholder.

@@ -2,7 +2,8 @@
  * Builds the catalogue of local distant-view scenery from the streaming-assets folder, split into
  * a YJ list and a ZJ list by parent folder name. The constructor first reads the
  * English-to-display-name map, and then LoadData scans each category folder's item folders for a
- * logo image and asset bundles. Callers pick an entry with SetViewData and read a bundle path with
+ * logo image and asset bundles. Callers pick an entry by index with SetViewData or by folder name
+ * with SetViewDataByName, and read a bundle path with
  * GetYjPath or GetZjPath. GetZjPath and CreateLocalViewZj_ByAutoCreate choose among several
  * bundles by matching the x size in the file name.
  */
@@ -197,6 +198,20 @@
             }
         }
         /// <summary>
+        /// Selects by folder name (sRealName), which does not shift like the index when folders are
+        /// added or removed. Returns false and keeps the previous selection and index when no entry
+        /// matches. A null name selects the empty placeholder, which has no folder name.
+        /// </summary>
+        public bool SetViewDataByName(string sName, bool isYj)
+        {
+            List<ViewData> list = isYj ? m_lTantViewPath_yj : m_lTantViewPath_zj;
+            int idex = list.FindIndex(info => info.sRealName == sName);
+            if (idex < 0) return false;
+
+            SetViewData(idex, isYj);
+            return true;
+        }
+        /// <summary>
         /// Searches only the ZJ list, by folder name. It returns a new list, so callers can change
         /// it without touching the catalogue, and null when no entry matches.
         /// </summary>
